In a suspended array that contains a mechanical unit, the " - REAR" subwoofer choice is judged against the wrong cabinet. It can be offered on the second-last acoustic cabinet and withheld from one higher up. Mechanical units must not shift which cabinet counts as second-last; arrays without them keep today's choices.

The rear choice needs a subwoofer directly before the cabinet, a cabinet that is not second-last, and a service that allows rear for that subwoofer. The second-last test compares index with the number of acoustic units minus two. These are different scales: index is a position in the whole list, while the count skips everything whose UnitType is not Acoustic. They agree only while no mechanical unit sits above the cabinet. Each one that does pushes index up by one and leaves the count alone.

Take the order speaker, mechanical, subwoofer, speaker, speaker. There are four acoustic units, so the present comparison is true only at index 2. The real second-last acoustic cabinet is at index 3, right after the subwoofer, and it gets false, so the rear choice can be offered there. The opposite error shows with mechanical, subwoofer, subwoofer, speaker, speaker, speaker. Five acoustic units make index 3 match, and rear is refused although two more cabinets hang below it. Counting the acoustic units after index and asking for exactly one gives true at index 3 in the first array and false at index 3 in the second.

I considered comparing index with the length of the whole list minus two, which puts both sides on one scale. That goes wrong when a mechanical unit sits near the bottom: in subwoofer, speaker, mechanical, speaker, the unit at index 1 is second-last among acoustic units, but the full length would point at index 2. Counting what follows keeps the acoustic-only meaning and does not care where the mechanical units are. Both helpers involved are ordinary LINQ, and Skip past the end yields an empty sequence, so the last cabinet gets zero and stays outside the rule, as it does now.

For an all-acoustic list the result is unchanged: with five units, index 3 has one unit after it and still returns true. The comment above the rear condition should spell out the rule, since the word second-last is what hid the mix-up. Tests should pin both mixed arrays above, with the service allowing rear, plus an all-acoustic array as a control. The signature stays the same, so the condition that calls the helper needs no other change.

@@ -196,7 +196,8 @@
                 var subwooferAcousticUnits = arrayAcousticUnits.Where(x => x.AcousticUnitType.Equals(AcousticUnitType.Subwoofer)).ToList();
                 var subWooferProductIds = subwooferAcousticUnits.Count > 0 ? subwooferAcousticUnits.Select(x => x.ProductId).ToList() : new List<string>();
                 // A rear option needs all of the following: a previous cabinet that is a catalogue
-                // subwoofer, this cabinet not being second-last among acoustic units, and the
+                // subwoofer, this cabinet not being second-last among acoustic units (exactly one
+                // acoustic unit below it, with mechanical units left out wherever they sit), and the
                 // service allowing rear for that subwoofer.
                 if (IsNotFirstCabinet(index) && IsPreviousCabinetSubwoofer(acousticUnits, index, subWooferProductIds, out var availableSubwooferId) &&
                     !IsSecondLastCabinet(acousticUnits, index) && !string.IsNullOrEmpty(availableSubwooferId) && _predictionAcousticsAPIs.IsRearAllowed(arrayId, identity, availableSubwooferId))
@@ -249,9 +250,16 @@
 
         private static bool IsSecondLastCabinet(List<AcousticUnitModel> acousticUnits, int index)
         {
-            // Only acoustic units are counted, but index positions the whole list. Example: with 5
-            // acoustic units, index 3 returns true.
-            return index == acousticUnits.Count(x => x.UnitType.Equals(UnitType.Acoustic)) - 2;
+            // index is a position in the whole list, mechanical units included, so it cannot be
+            // compared with a count of acoustic units. Counting the acoustic units that follow
+            // gives the same answer wherever the mechanical units sit. Example: with 5 acoustic
+            // units and no mechanical unit, index 3 returns true; with one mechanical unit above,
+            // index 4 does.
+            var acousticUnitsBelow = acousticUnits
+                .Skip(index + 1)
+                .Count(x => x.UnitType.Equals(UnitType.Acoustic));
+
+            return acousticUnitsBelow == 1;
         }
 
         private static bool IsPreviousCabinetSubwoofer(List<AcousticUnitModel> acousticUnits, int index, List<string> subWooferProductIds, out string availableSubwooferId)
